When COM processing is aborted, the abort notification carries no information, so a receiver cannot tell a stop requested by the user from an abnormal end or a line failure. We need a form of abort notification that states why processing stopped and can carry the error code and message. Existing abort handlers must keep compiling and working unchanged. Raising the richer notification is separate work.

AbortedEventHandler is declared as a void delegate with an empty parameter list, so all it can say is that processing was aborted. The comment on the completion handler says that processing is stopped on an abnormal end, so a stop can follow from a failure and not only from someone's choice. Whatever the cause, a subscriber to the abort event gets the same empty call. If a screen wants to stay silent for a deliberate cancel but show a message for a failure, it has to find the cause somewhere else, probably in shared state that may have moved on by then.

The obvious shortcut is to add parameters to AbortedEventHandler itself, and I rule that out. A handler written as void OnAborted() converts to the present delegate but would not convert to one with three parameters, and giving the parameters default values does not help, because method group conversion ignores them. Any code invoking the delegate without arguments would also be affected. A second delegate, AbortedWithReasonEventHandler, leaves the old contract alone and lets the raising side and the receivers move over one at a time.

For the cause I prefer an enum, COMAbortReason, to a bare int or a string, since handlers will branch on it and the names document themselves. It has Unknown, UserOperation, AbnormalEnd and LineError, with explicit values 0 to 3. Unknown sits at 0 so that an unset variable reads as "no reason known" and never as a user cancel by accident. The error code and message travel as separate strings because they are detail for display, not something to branch on. Their comments ask for an empty string when there is nothing to report, though a delegate cannot enforce that, so the raising code has to honour it.

Take two aborts, a user pressing cancel and an abnormal end with code "E01" and message "timeout". Under the present delegate both arrive as handler(), and the receiver cannot separate them. Under the new one the first arrives as handler(COMAbortReason.UserOperation, "", "") and the second as handler(COMAbortReason.AbnormalEnd, "E01", "timeout"), so the receiver can skip the message in the first case and show it in the second.

Nothing changes at run time until some class exposes an event of the new type and raises it. That class also has to decide which reason fits each of its stop paths, which still has to be checked there. If it raises both forms during the transition, a receiver should subscribe to only one of them, or it will react twice, and I say so in the remarks. A test should pin that a parameterless method still binds to AbortedEventHandler, that the three arguments reach a handler of the new type in order, and that default(COMAbortReason) is Unknown.

@@ -3,6 +3,22 @@
 
 namespace PBS_COMInterface
 {
+    /// <summary>COMインターフェース 処理中止の理由</summary>
+    internal enum COMAbortReason
+    {
+        /// <summary>理由不明(既定値)</summary>
+        Unknown = 0,
+
+        /// <summary>利用者の操作による中止</summary>
+        UserOperation = 1,
+
+        /// <summary>異常終了による中止</summary>
+        AbnormalEnd = 2,
+
+        /// <summary>回線異常による中止</summary>
+        LineError = 3
+    }
+
     /// <summary>COMインターフェース実行終了(異常終了の場合は、処理を停止する)イベントハンドラ</summary>
     /// <param name="resultData">実行結果情報</param>
     /// <param name="detailData">明細照会結果情報</param>
@@ -21,6 +37,19 @@
 
     /// <summary>COMインターフェース 処理中止イベント</summary>
     internal delegate void AbortedEventHandler();
+
+    /// <summary>COMインターフェース 処理中止イベント(中止理由付き)</summary>
+    /// <remarks>
+    /// 中止理由が不要な場合は、AbortedEventHandlerを使用する。
+    /// 両方のイベントが発行される場合は、二重処理を防ぐため、どちらか一方のみを購読すること。
+    /// </remarks>
+    /// <param name="reason">中止理由</param>
+    /// <param name="errorCode">エラーコード(該当なしの場合は空文字)</param>
+    /// <param name="errorMessage">エラー詳細メッセージ(該当なしの場合は空文字)</param>
+    internal delegate void AbortedWithReasonEventHandler(
+        COMAbortReason reason,
+        string errorCode,
+        string errorMessage);
 
     /// <summary>P01_出金口座入力情報画面を表示するイベントハンドラ</summary>
     /// <param name="outAccount">現表示中の口座情報</param>
